The country code page shows the full country list and nothing else, so finding one country means scrolling through the whole list. It would help to type a dialing code such as 44 (with or without a leading plus) or a two-letter ISO code such as gb and see only the matching countries. A country already picked should stay picked while the list narrows and widens. Clearing the text should bring back the full list. Saving, the "can't find my country" path and modal versus pushed behaviour should not change.

Today the constructor sets `CountryListView.ItemsSource` to `Constants.Countries` and preselects `_defaultCountry`. That is either the country matching `App.CountryIsoCode`, the current region's country, or the first entry. It then scrolls to it. If the user wants a different country, the only way to reach it is to scroll. The list is probably long, since it holds every country with a dialing code, so this is slow. A filter is the obvious missing piece for a page whose whole job is picking one item out of that list.

All I can rely on from `CountryModel` is what this page already uses: `PhoneCode`, `IsoCode`, `PhoneFormatExample` and `IsSelected`. So the filter matches on those two identifying fields. It keeps entries whose dialing code starts with the typed text, or whose ISO code starts with it. The comparison is case-insensitive. The constructor compares `IsoCode` against a lowercased region name, so ISO codes are probably stored in lower case. I lowercase both sides anyway so typing "GB" works either way. I strip a leading '+' from the query and from `PhoneCode` so "+44" and "44" behave the same, whatever the stored format is. Prefix matching rather than substring matching keeps "4" from matching every code that merely contains a four somewhere.

The page is backed by XAML I'd rather not reshape for this. So I build a `SearchBar` in the constructor and place it as the `Header` of `CountryListView`. That keeps the change inside this class, and the search box scrolls with the list. The alternative the code hints at is swapping `ItemsSource` in some existing control's handler. No such input exists here, so the search bar has to be created somewhere, and the list header is the least intrusive spot. Its placeholder goes through `Utility.Translate` like every other string on the page. The key "SearchCountry" probably still has to be added to the translation resources.

Filtering works by assigning a new list to `ItemsSource`. An empty or whitespace query assigns `Constants.Countries` itself again, so the unfiltered state is exactly what the constructor set up. Any other query assigns a `List<CountryModel>` of matches built with `Where` from LINQ, which the file already uses. No copies of the models are made. The same instances stay in the list, so `IsSelected` on each model still drives the row's look, and the clearing loops in `OnDisappearing` and `CountryListView_ItemSelected` still reach every model.

The main edge case is selection. Replacing `ItemsSource` on a Xamarin ListView can clear `SelectedItem`, which fires `ItemSelected` with a null item. Today that handler does `e.SelectedItem as CountryModel` and then writes `IsSelected` on the result, which would throw on null. It would also first wipe `IsSelected` on every country, losing the user's pick. So the handler now reads the item into a local, returns early when it is not a `CountryModel`, and keeps `_selectedCountry` as it was. After filtering, if `_selectedCountry` is among the matches, I set it as `SelectedItem` again and scroll to it. A country picked before typing stays highlighted whenever it is visible, and Save still uses it even while it is filtered out of view.

One wrinkle: the placeholder built by `CantFindCountry_Clicked` is never in any list. It is only set right before `Update(false)`, so the `Contains` check simply skips it and nothing breaks. Validation stays the same. `Validate` only looks at `_selectedCountry` being non-null, and a filtered-out but selected country is still a valid choice.

With no matches the list is simply empty under the search bar. I do not reuse `ErrorLabel` for that. The label carries validation messages, and mixing a "no results" hint into it would confuse the next Save attempt.

Take a concrete query: typing "+44". The trimmed, plus-stripped, lowercased query is "44". Under the present code there is no search at all, and the whole list stays in `ItemsSource`. Under the new code `ItemsSource` holds only the countries whose `PhoneCode`, minus any '+', starts with "44". If the preselected country is among them it stays selected and is scrolled into view. Typing "GB" gives the query "gb", which matches by `IsoCode` the country stored as "gb" plus any other ISO code starting with those letters. Clearing the box gives an empty query and restores `Constants.Countries`. The previously chosen country is reselected because it is in that full list.

Nothing else on the page needs to change. The constructor signature stays `SetCountryCodePage(bool isModal = false)`. The modal call wrapped in a navigation sheet and the two plain pushes with `false` compile and behave as before. UI tests that wait for the page type are unaffected. `Update` still sends the same `countryCode` and `countryIsoCode` properties, so nothing stored or sent to the server changes shape.

A test should pin down a few things. Typing a dialing code with and without '+' yields the same filtered items. An ISO query matches regardless of case. Clearing the text restores the full list. A country selected before filtering remains `_selectedCountry` and ends up selected again after the filter text is cleared. Saving after filtering must still post that country's codes.

@@ -22,6 +22,8 @@
         
         private CountryModel _defaultCountry = Constants.Countries.FirstOrDefault(c => c.IsoCode == RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLower());
         
+        private SearchBar _countrySearchBar;
+        
         public SetCountryCodePage(bool isModal = false) {
             this.InitializeComponent();
             _isModal = isModal;
@@ -29,6 +31,11 @@
                 this.TitleViewLabel.Style = (Style)Application.Current.Resources["TitleViewLabel"];
             }
             this.CountryListView.ItemsSource = Constants.Countries;
+            _countrySearchBar = new SearchBar {
+                Placeholder = Utility.Translate("SearchCountry"),
+            };
+            _countrySearchBar.TextChanged += CountrySearchBar_TextChanged;
+            this.CountryListView.Header = _countrySearchBar;
             if (!string.IsNullOrWhiteSpace(App.CountryIsoCode)) {
                 _defaultCountry = Constants.Countries.FirstOrDefault(c => c.IsoCode == App.CountryIsoCode);
             }
@@ -49,11 +56,37 @@
         }
         
         private void CountryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
+            CountryModel country = e.SelectedItem as CountryModel;
+            if (country == null) {
+                // The selection is cleared when the list is filtered; keep the current choice.
+                return;
+            }
             foreach (CountryModel c in Constants.Countries) {
                 c.IsSelected = false;
             }
-            this._selectedCountry = e.SelectedItem as CountryModel;
+            this._selectedCountry = country;
             this._selectedCountry.IsSelected = true;
+        }
+        
+        private void CountrySearchBar_TextChanged(object sender, TextChangedEventArgs e) {
+            string query = (e.NewTextValue ?? string.Empty).Trim().TrimStart('+').ToLower();
+            if (string.IsNullOrEmpty(query)) {
+                this.CountryListView.ItemsSource = Constants.Countries;
+            }
+            else {
+                this.CountryListView.ItemsSource = Constants.Countries.Where(c => MatchesSearch(c, query)).ToList();
+            }
+            if (_selectedCountry != null && Constants.Countries.Contains(_selectedCountry) && (string.IsNullOrEmpty(query) || MatchesSearch(_selectedCountry, query))) {
+                CountryListView.SelectedItem = _selectedCountry;
+                CountryListView.ScrollTo(_selectedCountry, ScrollToPosition.MakeVisible, false);
+            }
+        }
+        
+        private static bool MatchesSearch(CountryModel country, string query) {
+            if (!string.IsNullOrEmpty(country.PhoneCode) && country.PhoneCode.TrimStart('+').StartsWith(query, StringComparison.Ordinal)) {
+                return true;
+            }
+            return !string.IsNullOrEmpty(country.IsoCode) && country.IsoCode.ToLower().StartsWith(query, StringComparison.Ordinal);
         }
         
         private bool Validate() {
